When the panel for choosing whom to back opens again while its dropdown already stands on the first option, the dropdown's caption can come up blank, because the list is emptied and then refilled without the caption being redrawn. The caption should always show the "no one" text on opening. The pick also rests on a dropdown list and a separate index list that are one position apart and filled in different places, so a small slip would back the wrong royal. Options and members should line up by construction. Order, names and the value handed to PanelC must stay as they are.

On each opening, OnEnableShow joins PanelC's five rank lists into MemberIndex_Can, gives the dropdown a brand new empty option list, adds the option that backs no one, and then loops over MemberIndex_Can to add one name per member. SureBT goes the other way: it takes the dropdown value, and if that is above 0 it reads MemberIndex_Can at the value minus one, otherwise it passes -1.

The visible problem is in the order of those steps. Assigning options on a Unity Dropdown redraws the caption, but at that moment the list is empty, so the caption becomes blank. The later calls to options.Add go straight to the list and the dropdown does not notice them. The closing SetValueWithoutNotify(0) only redraws if the value really changes; at runtime it returns early when the value is 0 already. The first opening is probably rescued by the dropdown's own Start, which redraws once, but later openings have no such help.

Take a player who confirms with the first option and later gets the panel again. The value is 0, the options are replaced by an empty list, the caption goes blank, the names are added, and SetValueWithoutNotify(0) does nothing. The list is correct when unfolded but the closed dropdown shows no text. Had the player picked value 2 the time before, the call would move the value from 2 to 0 and redraw, so the fault comes and goes with the previous pick.

A bare call to RefreshShownValue at the end would cure the caption. I prefer to build the complete option list first and assign it once, because the assignment then redraws from real options and the half-filled state never reaches the dropdown. If the old value is 0, that redraw already shows the right text. If the old value is something else, the caption may be drawn for another entry for an instant, and SetValueWithoutNotify(0) corrects it in the same call, before anything is rendered.

The second weakness is the offset. Option 0 has no counterpart in MemberIndex_Can, so the two lists differ in length by one, and the knowledge of that lives in a subtraction in SureBT and in comments. The options are also added in two separate ways, once by hand and once in the loop. Anyone who inserts another fixed option or skips a member has to remember to adjust all of it, and a mistake raises no error; it just backs a neighbour in the list.

So I give option 0 its own entry, -1, and let a small AddOption method append the text and the row index together. AddRank walks one rank list and calls it for each member. With that, dropdown value n stands for MemberIndex_Can[n] and SureBT needs neither the condition nor the subtraction. I considered a subclass of Dropdown.OptionData that carries the row index, but that needs a cast on the way back and relies on the dropdown keeping the subclass instances, which is more than this panel needs.

With row 4 in MemberIndex_HuangZi, row 9 in MemberIndex_QinWang and the other three lists empty, MemberIndex_Can is 4, 9 today, and value 2 reads position 1 and gives 9. Under the new lines it is -1, 4, 9, and value 2 reads position 2 and gives 9 again. Value 0 gives -1 both ways, now from the list itself instead of a special case. With all five lists empty there is one option and one entry, and the result is still -1.

The rank order stays the order of the five calls, and the names still come from the part before the first '|' in column 2 of Member_King. AddRank takes IEnumerable<int>, which is all AddRange asks for, so the type of PanelC's fields does not matter beyond that. One difference exists on bad data: a row index outside Member_King now fails before the dropdown is touched, where today it leaves a partly filled list. The file's opening comment and the one on MemberIndex_Can both describe the offset, so they have to change too.

A play mode test should open the panel, confirm on the first option, open it again and check that the caption equals the text of option 0. A second should fill several ranks, choose each value in turn and check that MemberIndex_Select matches the row whose name is shown. It is also worth opening with a long list, picking the last entry, and reopening with a shorter one, to pin down that no old names remain and the value is back at 0.

@@ -1,8 +1,9 @@
 /*
  * Each opening lists the royal members from PanelC's five rank lists in a dropdown, and SureBT
  * turns the chosen option back into a Member_King row index for PanelC. PanelA fills those lists
- * before it opens this panel. The lists are joined in a fixed rank order, so dropdown value n
- * stands for MemberIndex_Can[n - 1].
+ * before it opens this panel. The lists are joined in a fixed rank order behind the option that
+ * backs no one, and every option is added together with its row index, so dropdown value n
+ * stands for MemberIndex_Can[n].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class Event_9_PanelB : MonoBehaviour
 {
     /// <summary>
-    /// Member_King row indexes in dropdown order, one behind the dropdown values because option 0
-    /// backs no one.
+    /// Member_King row indexes by dropdown value. Entry 0 is -1, for the option that backs no one.
+    /// Only AddOption adds to it, so that it stays in step with the options.
     /// </summary>
     List<int> MemberIndex_Can;
 
@@ -43,33 +44,46 @@
     {
         Event_9_PanelC PanelC = transform.parent.Find("PanelC").GetComponent<Event_9_PanelC>();
         MemberIndex_Can = new List<int>();
-        MemberIndex_Can.AddRange(PanelC.MemberIndex_HuangZi);
-        MemberIndex_Can.AddRange(PanelC.MemberIndex_QinWang);
-        MemberIndex_Can.AddRange(PanelC.MemberIndex_Shizi);
-        MemberIndex_Can.AddRange(PanelC.MemberIndexGongZhu);
-        MemberIndex_Can.AddRange(PanelC.MemberIndexJunZhu);
+        List<Dropdown.OptionData> Options = new List<Dropdown.OptionData>();
+        AddOption(Options, AllText.Text_UIA[499][Mainload.SetData[4]], -1);
+        AddRank(Options, PanelC.MemberIndex_HuangZi);
+        AddRank(Options, PanelC.MemberIndex_QinWang);
+        AddRank(Options, PanelC.MemberIndex_Shizi);
+        AddRank(Options, PanelC.MemberIndexGongZhu);
+        AddRank(Options, PanelC.MemberIndexJunZhu);
         Dropdown AllMember = transform.Find("AllMember").GetComponent<Dropdown>();
-        // The options are rebuilt from nothing so that names from an earlier opening do not
-        // linger.
-        AllMember.options = new List<Dropdown.OptionData>();
-        Dropdown.OptionData item = new Dropdown.OptionData();
-        item.text = AllText.Text_UIA[499][Mainload.SetData[4]];
-        AllMember.options.Add(item);
-        for (int i = 0; i < MemberIndex_Can.Count; i++)
-        {
-            Dropdown.OptionData optionData = new Dropdown.OptionData();
-            optionData.text = Mainload.Member_King[MemberIndex_Can[i]][2].Split('|')[0];
-            AllMember.options.Add(optionData);
-        }
+        // The finished list replaces the earlier one at once: no old names linger, and the
+        // dropdown redraws its caption from the new options even if its value is 0 already.
+        AllMember.options = Options;
         // Starts on option 0 without raising the dropdown's change event.
         AllMember.SetValueWithoutNotify(0);
+    }
+
+    /// <summary>
+    /// Adds one option per member of a rank, in the order of the rank list.
+    /// </summary>
+    void AddRank(List<Dropdown.OptionData> Options, IEnumerable<int> MemberIndexes)
+    {
+        foreach (int MemberIndex in MemberIndexes)
+        {
+            AddOption(Options, Mainload.Member_King[MemberIndex][2].Split('|')[0], MemberIndex);
+        }
+    }
+
+    /// <summary>
+    /// Adds an option and the row index it stands for, at the same position in both lists.
+    /// </summary>
+    void AddOption(List<Dropdown.OptionData> Options, string OptionText, int MemberIndex)
+    {
+        Options.Add(new Dropdown.OptionData(OptionText));
+        MemberIndex_Can.Add(MemberIndex);
     }
 
     void SureBT()
     {
         int Select = transform.Find("AllMember").GetComponent<Dropdown>().value;
-        // Value 0 gives -1; value 2 gives MemberIndex_Can[1], the second candidate listed.
-        transform.parent.Find("PanelC").GetComponent<Event_9_PanelC>().MemberIndex_Select = Select > 0 ? MemberIndex_Can[Select - 1] : -1;
+        // Value 0 gives -1; value 2 gives MemberIndex_Can[2], the second candidate listed.
+        transform.parent.Find("PanelC").GetComponent<Event_9_PanelC>().MemberIndex_Select = MemberIndex_Can[Select];
         transform.parent.Find("PanelC").gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
